When the server stand-in fails to start, the test fixture only throws a bare socket error. A missing build and a crashed server look the same. After a timeout, the server process keeps running because nothing ever ends it. Startup failures should say what went wrong and leave no stray server behind.

The `ServerStandIn` constructor starts `dotnet` on the built `ServerStandIn.dll` and then polls the chosen loopback port. The catch filter `when (DateTime.UtcNow < deadline && !_process.HasExited)` lets the `SocketException` escape once the deadline passes or the child exits. Two problems follow. First, the only message is a connection-refused socket error, so nothing says whether the DLL was never built, the process crashed, or it was just slow. Second, the constructor throws, so the fixture never finishes building and its `Dispose` is probably never called. On a timeout the child is still alive and keeps running, holding the port, until someone kills it by hand.

I keep the 200 ms retry loop and the 30-second deadline. What changes is what happens when they run out. The catch no longer uses a filter. Instead it checks the same condition inside the handler, and while that condition holds it sleeps and continues, exactly as today. When the condition fails, the handler records whether the process exited (with its `ExitCode`) or timed out. It then kills the child with `Kill(true)` if it is still running, disposes it, and throws an `InvalidOperationException` that names the URL and the reason, with the socket error as the inner exception. I also check `File.Exists(dll)` before starting `dotnet`. Without that check, a missing build shows up only as the child exiting almost at once, which is harder to read than a `FileNotFoundException` that carries the path and the configuration.

Examples. Suppose the DLL has not been built for Release. Today `dotnet` exits, `HasExited` becomes true, and a `SocketException` escapes. With the change, a `FileNotFoundException` with the full DLL path is thrown before any process starts. Suppose the server hangs and never binds. Today a `SocketException` escapes after about 30 seconds and the process lives on. With the change, the process is killed and the message reads "…did not accept connections within 30 seconds."

The reason string is built before the kill, so a timeout is not reported as an exit. The success path still returns from inside the `using`. Tests that take `server.Url` see no difference when startup works. The comment above the loop has to be rewritten, because it says the `SocketException` escapes.

@@ -66,6 +66,8 @@
             // name gives the configuration, and five levels up is where the stubs folder is looked
             // for.
             var dll = Path.GetFullPath(Path.Combine(here, "..", "..", "..", "..", "..", "stubs", "ServerStandIn", "bin", configuration, "net10.0", "ServerStandIn.dll"));
+            if (!File.Exists(dll))
+                throw new FileNotFoundException("The server stand-in has not been built; build stubs/ServerStandIn in the " + configuration + " configuration first.", dll);
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}")
             {
                 WorkingDirectory = Path.GetDirectoryName(dll),
@@ -80,9 +82,10 @@
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
-            // A TCP connect is retried every 200 ms. The catch filter swallows the error only
-            // while the 30 seconds remain and the process is alive, so on timeout or exit the
-            // SocketException escapes and creating the fixture fails.
+            // A TCP connect is retried every 200 ms while the 30 seconds remain and the process is
+            // alive. On timeout or exit the child is ended and disposed here, because a fixture
+            // whose constructor throws is never disposed, and creating the fixture fails with the
+            // cause.
             var deadline = DateTime.UtcNow.AddSeconds(30);
             while (true)
             {
@@ -94,9 +97,20 @@
                         return;
                     }
                 }
-                catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
+                catch (SocketException ex)
                 {
-                    Thread.Sleep(200);
+                    if (DateTime.UtcNow < deadline && !_process.HasExited)
+                    {
+                        Thread.Sleep(200);
+                        continue;
+                    }
+                    string reason = _process.HasExited
+                        ? "exited with code " + _process.ExitCode
+                        : "did not accept connections within 30 seconds";
+                    if (!_process.HasExited)
+                        _process.Kill(true);
+                    _process.Dispose();
+                    throw new InvalidOperationException("The server stand-in at " + Url + " " + reason + ".", ex);
                 }
             }
         }
